GAMApplicationFilter takes any integer for Start and Limit, so a negative paging value from a miscalculated page is stored silently and travels on with the filter. A negative Start or Limit should be refused on assignment, with an argument error saying which property is wrong and leaving the stored value as it was. Zero and positive values must keep working, so paging mistakes surface where they are made.

Start and Limit describe the page of applications that a filter asks for, yet both setters copy whatever they get straight into m_Sdt. The comment above Start says so openly: the values are stored as given, with no range checks. A negative offset or a negative page size has no sensible meaning as a page, and the usual way to get one is arithmetic in the caller, such as computing an offset from a page number that is one too low. The mistake is then carried inside the filter, and whatever reads it later is far from the line that caused it.

Take a page size of 20 and a page index that has slipped to -1. Today filter.Start = -20 succeeds and reading Start gives -20 back. With the check in place the same assignment throws ArgumentOutOfRangeException, its message says that Start cannot be negative, and it carries -20 as the actual value. The check runs before the SDT member is assigned, so a filter whose Start was 40 still reads 40 afterwards. Setting Limit to 0 stores 0 before and after, and Limit = 20 stores 20 either way.

I prefer throwing to clamping at zero. Clamping would turn a wrong page into a plausible one: Start = -20 would quietly become the beginning of the result, and the caller would never learn that its arithmetic is off. Checking in the setters also puts the failure on the offending line, which a later check where the filter is consumed could not do. Both properties need the same rule, so one small private helper holds it and takes the property name for the message. The exception's parameter name is "value", which is what a setter's argument is called.

Zero has to stay legal for both. It is the default of an int, and a Limit of 0 probably means that no limit is set, so rejecting it would be a guess that could break callers. I also leave out any upper bound, since nothing here suggests one. The getters stay plain reads, so a negative number already present in an SDT that gets wrapped is still reported as it is; the rule covers only assignments through these two properties. The existing callers I know of build the filter from a context and pass it straight to GetApplications without touching Start or Limit, so they are unaffected. What still has to be checked is whether any other caller uses a negative Limit as a marker for unlimited, because that would now fail.

A test should pin down that -1 throws for each property and that the message names the right one, that the previously stored value survives the failed assignment, and that 0 and a positive number read back unchanged. The comment above Start becomes false with this behaviour, so it has to state the new rule, and Limit deserves its own line saying that zero is accepted.

@@ -247,7 +247,8 @@
 		}
 		
 		/// <summary>
-		/// Start and Limit are stored as given, with no range checks here.
+		/// Start and Limit select the page to read. The setter throws ArgumentOutOfRangeException
+		/// for a negative value and leaves the stored one as it was; there is no upper bound here.
 		/// </summary>
 		public int Start
 		{
@@ -255,17 +256,20 @@
 				return m_Sdt.gxTpr_Start;
 			}
 			set{
-				m_Sdt.gxTpr_Start = value;
-			}
-		}
-		
+				m_Sdt.gxTpr_Start = CheckPagingValue("Start", value);
+			}
+		}
+		
+		/// <summary>
+		/// Checked like Start: zero is accepted, a negative value throws.
+		/// </summary>
 		public int Limit
 		{
 			get{
 				return m_Sdt.gxTpr_Limit;
 			}
 			set{
-				m_Sdt.gxTpr_Limit = value;
+				m_Sdt.gxTpr_Limit = CheckPagingValue("Limit", value);
 			}
 		}
 		
@@ -307,6 +311,19 @@
 		}
 		
 		/// <summary>
+		/// Returns value unchanged when it is zero or more; otherwise throws
+		/// ArgumentOutOfRangeException with a message that names the property.
+		/// </summary>
+		private static int CheckPagingValue(string propertyName, int value)
+		{
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException("value", value, propertyName + " cannot be negative.");
+			}
+			return value;
+		}
+		
+		/// <summary>
 		/// Left empty because the class keeps no local collection to rebuild or write back.
 		/// </summary>
 		protected override void CopyCollectionsFromSDT()
